The control-scheme pages in the settings popup are described three times over. Text keys live both in the label switch that fills the popup text and in the centering handler. That handler repeats the same arrow and page-dot code for each page. The left and right arrows step by adding or subtracting one from the control type, so they only work while the enum happens to list the schemes in page order. I want the three pages described once, in grid order, and everything to follow that order. That covers labels, arrows, dots, stepping and the stored type.

Today the control selection in this popup is spread over four places that each know the three schemes independently. SetText has a switch on GameManager's controlType that picks a label key and a description key. GridOnCenter has three if-branches, one per page transform, that set the same two labels again, toggle btnLeftObj and btnRightObj, set three dot sprites and call MakePixelPerfect on each, and finally write the control type when isInit is set. SetControl has a third switch from ControlType to transform. OnControlLeft and onControlRight feed SetControl with controlType minus one and plus one.

The duplication is the visible weakness. The label keys for the tilting page appear in SetText and in GridOnCenter. The left pad and right pad branches are copies of each other except for the label key, which dot is selected, which arrows are shown and which type is stored. Any change to a page touches several blocks, and they can drift apart. Examples are a new key, a new page, or a different arrow rule.

The stepping is the less visible one. OnControlLeft calls SetControl with GameManager.Instance.controlType - 1. That only steps to the neighbouring page if ControlType declares TILTING, PAD_LEFT and PAD_RIGHT as consecutive values in exactly the page order. Nothing in this class guarantees that. It is an assumption about an enum defined elsewhere. The code survives running off either end only because SetControl's switch happens to have no case for the value next to TILTING or PAD_RIGHT.

I want a single ordered description of the pages. For each page I need the control type it selects, the label key, the description key, the page transform and its dot sprite. I plan a small nested ControlPage class with those five fields and an array built in grid order from the existing serialized references. Everything else then works in terms of the page index. Left and right become index minus and plus one, checked against the array bounds. The arrows show when there is a page on that side. The selected dot is the one whose index matches.

The array is built lazily by a getter rather than in Awake. SetText is public, and MainManager calls it directly on the current popup. OnEnable calls it too. A lazy getter means no caller can reach the page data before it exists, whatever order Unity or other code uses. Awake itself stays as it is. The grid callback is still registered before SetText and InitControl, so its comment stays true.

I considered keeping the switches and just extracting the shared arrow and dot code into a helper that takes three booleans. That removes some repetition in GridOnCenter. But the key strings would still live in two places, and the enum arithmetic would stay. Another option is mapping pages by the integer value of ControlType. That keeps the very assumption I want to drop. An explicit ordered array is the one form where page order is written down once and read everywhere.

Lookups go through two FindPageIndex overloads, one taking a ControlType and one taking the centered GameObject. Both return -1 when nothing matches. ShowControlText sets controlLabel and controlDescLabel from a page's keys. SetText and GridOnCenter both use it, so the label keys exist once. SetText keeps its rule that a control type without a page leaves both labels as they were, because it only calls ShowControlText when the index is not negative.

GridOnCenter keeps its debug log first. It then looks up the index of the centered object and returns early when it is not one of the pages. That matches today, where an unknown object falls through all three branches and changes nothing. For a known page it sets the text, sets btnLeftObj active when the index is above zero and btnRightObj when the index is below the last one, then loops over the pages. The loop gives the matching dot "pagedots_select" and every other dot "pagedots", calling MakePixelPerfect after each sprite change as before. The isInit guard around writing controlType stays exactly as it is, so the two-stage behaviour described in the class comment holds.

SetControl keeps its signature and its rule that only a type with a page moves the grid. It now centers on the page's transform found by index. Stepping gets its own method. It finds the page index of the current controlType and adds the step. It calls grid.CenterOn only when the result is inside the array. As before, controlType itself is not written here. It changes when the recentered page reaches GridOnCenter with isInit set. The comment on OnControlLeft needs rewording, because it currently talks about neighbouring enum values.

Take controlType PAD_LEFT and a tap on the left arrow. Today SetControl receives PAD_LEFT - 1. With the usual declaration order that is TILTING, so the grid centers on controlTiltingTransform. GridOnCenter then hides the left arrow, selects dot one and stores TILTING. With the new lines PAD_LEFT is index 1 and the target is index 0, the tilting page. The result is identical, except that it no longer depends on how ControlType is numbered. If the enum ever placed another member between TILTING and PAD_LEFT, today's left arrow from PAD_LEFT would silently do nothing. The new one still reaches tilting.

Now take controlType PAD_RIGHT and a tap on the right arrow, which the tests exercise through onControlRight. Today SetControl gets PAD_RIGHT + 1, no case matches, and the grid stays put. With the new lines the index is 2 and the target is 3, which is outside the three-entry array, so nothing happens. That is the same outcome, now stated directly instead of relying on a missing switch case.

One edge case differs on purpose. If controlType somehow holds a value that has no page, today's arithmetic might land on a neighbouring value that does have a page, and the grid would jump there. With the new lines FindPageIndex returns -1 and the arrows do nothing until a real page is centered. I think that is the honest behaviour for an unknown scheme. It only affects a state the popup cannot produce itself, since GridOnCenter only ever stores one of the three page types.

Nothing outside the control selection changes. The sound, effect and notification toggles are untouched, and so are language cycling, flags, sensitivity and Close. The public methods keep their names, so the taps on onBGM, onPush, onControlRight and OnSensiUp, and MainManager's call to SetText, behave as they do today. SetControlObj stays, though nothing in this class calls it. The class header comment gains a sentence saying the pages are described once in grid order.

A test should pin down a few things. From TILTING, onControlRight centers the left pad page, and once centering finishes with isInit set, controlType is PAD_LEFT. On the first page the left arrow is inactive, and on the last page the right one is. Exactly one dot carries "pagedots_select" and it matches the centered page. onControlRight on the last page and OnControlLeft on the first leave both the grid and controlType unchanged. SetText after a language change shows the label keys belonging to the current controlType.

@@ -5,6 +5,8 @@
  * every label through SetText, which OnEnable and OnLanguage also rerun after the text changes.
  * Control selection has two stages: until InitControl sets isInit, centering only updates labels,
  * arrows and page dots; after that, each centering also writes GameManager's control type.
+ * The three control pages are described once, in grid order, and labels, arrows, page dots and
+ * arrow stepping all follow that order rather than the numeric values of ControlType.
  */
 using UnityEngine;
 using Exts;
@@ -50,6 +52,33 @@
     /// </summary>
     public int currentSensi;
 
+    /// <summary>
+    /// One control page on the grid: the scheme it selects, the text keys shown while it is
+    /// centered, the page itself and the dot that marks it.
+    /// </summary>
+    class ControlPage
+    {
+        public ControlType type;
+        public string labelKey;
+        public string descKey;
+        public Transform transform;
+        public UISprite dot;
+
+        public ControlPage (ControlType type, string labelKey, string descKey, Transform transform, UISprite dot)
+        {
+            this.type = type;
+            this.labelKey = labelKey;
+            this.descKey = descKey;
+            this.transform = transform;
+            this.dot = dot;
+        }
+    }
+
+    /// <summary>
+    /// Control pages from left to right. Built on first use so SetText can run in any order.
+    /// </summary>
+    ControlPage[] controlPages;
+
     public void GoogleLogin ()
     {
         UIManager.Instance.OpenLoadingSmall ();
@@ -119,20 +148,10 @@
         // flag.
         flagSprite.spriteName = ((LocaleKey)GameManager.Instance.playerData.flag).ToString ();
 
-        // A control type outside these three leaves both control labels as they were.
-        switch (GameManager.Instance.controlType) {
-        case ControlType.TILTING:
-            controlLabel.text = GameManager.Instance.GetTextKey ("control_info_tilting");
-            controlDescLabel.text = GameManager.Instance.GetTextKey ("option_control_tilting");
-            break;
-        case ControlType.PAD_LEFT:
-            controlLabel.text = GameManager.Instance.GetTextKey ("control_info_touch_l");
-            controlDescLabel.text = GameManager.Instance.GetTextKey ("option_control_button");
-            break;
-        case ControlType.PAD_RIGHT:
-            controlLabel.text = GameManager.Instance.GetTextKey ("control_info_touch_r");
-            controlDescLabel.text = GameManager.Instance.GetTextKey ("option_control_button");
-            break;
+        // A control type without a page leaves both control labels as they were.
+        int controlIndex = FindPageIndex (GameManager.Instance.controlType);
+        if (controlIndex >= 0) {
+            ShowControlText (GetControlPages () [controlIndex]);
         }
 
         currentSensi = GameManager.Instance.GetTiltingSensitive ();
@@ -150,69 +169,91 @@
     void GridOnCenter (GameObject centeredObject)
     {
         GameManager.DebugLog ("GridOnCenter   " + centeredObject);
-        // Each page hides the arrow that would lead past either end of the three pages and marks
-        // its own page dot. MakePixelPerfect after each sprite change resizes the dot to fit its
-        // new sprite.
-        if (centeredObject == controlTiltingTransform.gameObject) {
-            controlLabel.text = GameManager.Instance.GetTextKey ("control_info_tilting");
-            btnLeftObj.SetActive (false);
-            btnRightObj.SetActive (true);
-            controlDescLabel.text = GameManager.Instance.GetTextKey ("option_control_tilting");
-            dotSprite1.spriteName = "pagedots_select";
-            dotSprite1.MakePixelPerfect ();
-            dotSprite2.spriteName = "pagedots";
-            dotSprite2.MakePixelPerfect ();
-            dotSprite3.spriteName = "pagedots";
-            dotSprite3.MakePixelPerfect ();
-            if (isInit) {
-                GameManager.Instance.controlType = ControlType.TILTING;
+        ControlPage[] pages = GetControlPages ();
+        int index = FindPageIndex (centeredObject);
+        // Objects that are not one of the control pages change nothing.
+        if (index < 0) {
+            return;
+        }
+        ControlPage page = pages [index];
+        ShowControlText (page);
+        // The arrows hide when there is no page on their side, and only the centered page's dot
+        // is marked. MakePixelPerfect after each sprite change resizes the dot to fit its new
+        // sprite.
+        btnLeftObj.SetActive (index > 0);
+        btnRightObj.SetActive (index < pages.Length - 1);
+        for (int i = 0; i < pages.Length; i++) {
+            pages [i].dot.spriteName = i == index ? "pagedots_select" : "pagedots";
+            pages [i].dot.MakePixelPerfect ();
+        }
+        if (isInit) {
+            GameManager.Instance.controlType = page.type;
+        }
+    }
+
+    void SetControl (ControlType control)
+    {
+        // Only a type that has a page moves the grid. Any other value leaves the grid where it is.
+        int index = FindPageIndex (control);
+        if (index >= 0) {
+            grid.CenterOn (GetControlPages () [index].transform);
+        }
+    }
+
+    void StepControl (int step)
+    {
+        // Steps by page order from the page of the current control type. Stepping past either end,
+        // or from a type without a page, leaves the grid where it is.
+        ControlPage[] pages = GetControlPages ();
+        int index = FindPageIndex (GameManager.Instance.controlType);
+        if (index < 0) {
+            return;
+        }
+        int target = index + step;
+        if (target < 0 || target >= pages.Length) {
+            return;
+        }
+        grid.CenterOn (pages [target].transform);
+    }
+
+    ControlPage[] GetControlPages ()
+    {
+        if (controlPages == null) {
+            controlPages = new ControlPage[] {
+                new ControlPage (ControlType.TILTING, "control_info_tilting", "option_control_tilting", controlTiltingTransform, dotSprite1),
+                new ControlPage (ControlType.PAD_LEFT, "control_info_touch_l", "option_control_button", controlPadLeftTransform, dotSprite2),
+                new ControlPage (ControlType.PAD_RIGHT, "control_info_touch_r", "option_control_button", controlPadRightTransform, dotSprite3)
+            };
+        }
+        return controlPages;
+    }
+
+    int FindPageIndex (ControlType control)
+    {
+        ControlPage[] pages = GetControlPages ();
+        for (int i = 0; i < pages.Length; i++) {
+            if (pages [i].type == control) {
+                return i;
             }
-        } else if (centeredObject == controlPadLeftTransform.gameObject) {
-            controlLabel.text = GameManager.Instance.GetTextKey ("control_info_touch_l");
-            btnLeftObj.SetActive (true);
-            btnRightObj.SetActive (true);
-            controlDescLabel.text = GameManager.Instance.GetTextKey ("option_control_button");
-            dotSprite1.spriteName = "pagedots";
-            dotSprite1.MakePixelPerfect ();
-            dotSprite2.spriteName = "pagedots_select";
-            dotSprite2.MakePixelPerfect ();
-            dotSprite3.spriteName = "pagedots";
-            dotSprite3.MakePixelPerfect ();
-            if (isInit) {
-                GameManager.Instance.controlType = ControlType.PAD_LEFT;
+        }
+        return -1;
+    }
+
+    int FindPageIndex (GameObject pageObject)
+    {
+        ControlPage[] pages = GetControlPages ();
+        for (int i = 0; i < pages.Length; i++) {
+            if (pageObject == pages [i].transform.gameObject) {
+                return i;
             }
-        } else if (centeredObject == controlPadRightTransform.gameObject) {
-            controlLabel.text = GameManager.Instance.GetTextKey ("control_info_touch_r");
-            btnLeftObj.SetActive (true);
-            btnRightObj.SetActive (false);
-            controlDescLabel.text = GameManager.Instance.GetTextKey ("option_control_button");            
-            dotSprite1.spriteName = "pagedots";
-            dotSprite1.MakePixelPerfect ();
-            dotSprite2.spriteName = "pagedots";
-            dotSprite2.MakePixelPerfect ();
-            dotSprite3.spriteName = "pagedots_select";
-            dotSprite3.MakePixelPerfect ();
-            if (isInit) {
-                GameManager.Instance.controlType = ControlType.PAD_RIGHT;
-            }
-        }
-    }
-
-    void SetControl (ControlType control)
-    {
-        // Only the three listed types move the grid. Any other value, such as one stepped past
-        // either end, leaves the grid where it is.
-        switch (control) {
-        case ControlType.TILTING:
-            grid.CenterOn (controlTiltingTransform);
-            break;
-        case ControlType.PAD_LEFT:
-            grid.CenterOn (controlPadLeftTransform);
-            break;
-        case ControlType.PAD_RIGHT:
-            grid.CenterOn (controlPadRightTransform);
-            break;
-        }
+        }
+        return -1;
+    }
+
+    void ShowControlText (ControlPage page)
+    {
+        controlLabel.text = GameManager.Instance.GetTextKey (page.labelKey);
+        controlDescLabel.text = GameManager.Instance.GetTextKey (page.descKey);
     }
 
     void SetControlObj (GameObject obj, bool isEnable)
@@ -225,14 +266,14 @@
 
     public void OnControlLeft ()
     {
-        // Steps to the neighbouring enum value. controlType itself changes only later, when the
+        // Steps to the neighbouring page. controlType itself changes only later, when the
         // recentered page reaches GridOnCenter with isInit set.
-        SetControl (GameManager.Instance.controlType - 1);
+        StepControl (-1);
     }
 
     public void onControlRight ()
     {
-        SetControl (GameManager.Instance.controlType + 1);
+        StepControl (1);
     }
 
     public void onEffect ()
